The reward dialog is told which characters the player has just obtained for the first time, but does nothing visible with it. It works out the matching characters while labelling the icons, then drops the result, so a first-time character looks exactly like a duplicate.

Make first-time characters stand out on their own icons by default. Where the dialog layout has room for a text line, also name them there, each character once, and keep that line short when there are many. Screens that don't want any of this should be able to switch it off before filling the dialog.

UpdateIconView already does half of this job. For every character icon it asks whether m_NewCharacterIdList contains the characterId, and if so it adds the CharacterData to a local list called newGetCharacterList. That list is created at the top of the method, and after the loop over the icons the method simply ends. Nothing reads it, so the answer to "which of these are new" is computed and thrown away.

The information does arrive. The existing caller, LegendIconDialogView, passes its own m_NewCharacterIdList into SetIconList on every use, and SetIconList turns a null list into an empty one. So the need is purely on the display side: no caller has to supply anything more, and the signature of SetIconList can stay as it is.

Take two character icons, id 101 named Ayla and id 102 named Bram, with 102 as the only id in the list. Under the present lines each view gets one sub-view, "Name", and Bram also lands in newGetCharacterList, which dies with the method. On screen the two are labelled in the same manner. With the new lines Ayla is unchanged, while Bram's view gets a second sub-view, "New", whose text is "NEW", and the text line, if the layout has one, reads "NEW: Bram".

For the mark on the icon I want to use what this dialog already relies on. The character branch builds a LegendSubNameIcon from a string and a Vector2, sets m_size on it and hands it to AddSubView. A mark is the same thing with another text, offset and size, so it needs no new sub-view class and no new prefab. Colouring the name with rich text markup is the other cheap route, but it depends on how LegendSubNameIcon renders its string, and a colour alone says less than a word does.

The sub-view key has to differ from "Name", since reusing that key would probably replace the character's name or clash with it. "New" fits beside the "Name" and "Num" keys used in this method. I am assuming AddSubView takes any key, as those two suggest; that still has to be checked in ComIcon, because a fixed set of keys would stop the mark from appearing.

The position is the part I can't settle from code. The name sits at an offset of (0, -4), probably just under the icon, so I start the mark at (0, 88), which should bring it up towards the icon's top edge. Offset, size and text all become serialized fields, so whoever owns the prefab can tune them in the inspector. Prefabs saved without these fields pick up the initial values from the class, so the mark works without touching any asset.

The mark's text deserves a word. The energy label gets its name from LocalizationManager with a "${...}" key, and ideally this one would as well. I don't know of a key that means "new", and inventing one would probably put a raw key on screen. A plain "NEW" held in a serialized field is honest about that and can be changed per prefab.

A mark is enough with a handful of icons, but in a long list a player has to hunt for it. Hence the text line naming the new characters. It needs a Text object in the layout, which existing prefabs lack, so m_TxtNewCharacters is optional: when it is unassigned the summary method returns at once and the marks still work. That null test is not decoration, it is what lets today's prefabs carry on.

The list of found characters can't stay local if the line is to be right. UpdateIconView receives a dictionary from the layout group, and nothing in the method promises that one call covers every icon or that it is called only once. With a local list, a second call would overwrite the line with only its own share. I therefore hold the list in a field, let each call add to it, and rewrite the line from the whole list after each loop.

A field brings its own duty: it has to be emptied when new icons come in. SetIconList is the place, right where the id list is replaced, before the frame is sized and the icons are laid out. Calling the summary method there too hides the line while the list is empty, so a dialog filled a second time without new characters doesn't keep the old names, even if the layout group never calls back.

Duplicates need a decision. If Bram appears on two icons and 102 is in the list, both icons match the Contains test, and I mark both, since that test says nothing about which copy came first. In the text line, however, "Bram, Bram" would be silly, so the list accepts each characterId once. Comparing ids rather than names matters because two different characters could share a name. A short linear scan is plenty for a list of this size.

The line also has to stay short. I cap the names at three by default, adjustable from 1 to 10 in the inspector, and append the remainder as a number. Five new characters named A to E give "NEW: A, B, C +2", exactly three give "NEW: A, B, C" with no suffix, and one gives just its own name. Because the range starts at 1, the line never shows a count with no name before it.

The switch is a public field, m_ShowNewCharacters, next to m_fontsize, because callers already configure the dialog by setting m_fontsize ahead of SetIconList. It defaults to true, since leaving it off would keep the present gap for everyone. When it is false, the character test short-circuits, nothing is marked or collected, and the line stays hidden. It has to be set before SetIconList, as the labels are probably built during that call, and its comment says so.

A test should call UpdateIconView with a mix of new and known characters and check that only the new ones gain a "New" sub-view, and that none do with the switch off. For the line, it should pin the three-name boundary against four, one entry for a repeated id, accumulation over two calls, and a hidden line after SetIconList is given an empty id list. It should also run once with no Text assigned, as that is the state of every existing prefab.

@@ -2,8 +2,9 @@
  * Dialog that lays out a list of icons and labels each one by what it holds. SetIconList plays a
  * sound, sizes the frame to the icon count, hands the icons to the layout group with this dialog
  * as its update handler, and builds it. The layout group then passes UpdateIconView the map from
- * icon to view, where name and count sub-views are added. PlayEffect plays the same sound and
- * shows the effect object that Awake hides.
+ * icon to view, where name and count sub-views are added. Characters whose id is in the new
+ * character list also get a mark, and are named in an optional text line. PlayEffect plays the
+ * same sound and shows the effect object that Awake hides.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -26,6 +27,12 @@
     ComIconLayoutGroup m_LayoutGroup;
 
     /// <summary>
+    /// Optional line that names the new characters. Layouts without it only show the marks.
+    /// </summary>
+    [SerializeField]
+    Text m_TxtNewCharacters;
+
+    /// <summary>
     /// Ids compared against each character's characterId in UpdateIconView. This is never null
     /// after SetIconList.
     /// </summary>
@@ -34,6 +41,35 @@
     /// Font size given only to character name labels.
     /// </summary>
     public int m_fontsize = 18;
+    /// <summary>
+    /// Whether new characters are marked and named. Set it before SetIconList.
+    /// </summary>
+    public bool m_ShowNewCharacters = true;
+
+    /// <summary>
+    /// Text of the mark on a new character's icon, also used to start the line of names.
+    /// </summary>
+    [SerializeField]
+    string m_NewMarkText = "NEW";
+
+    [SerializeField]
+    Vector2 m_NewMarkOffset = new Vector2(0, 88);
+
+    [SerializeField]
+    int m_NewMarkSize = 16;
+
+    /// <summary>
+    /// Most names written out in the line; the rest are given as a number.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int m_MaxNewNames = 3;
+
+    /// <summary>
+    /// New characters found since the last SetIconList, one entry per characterId.
+    /// </summary>
+    List<CharacterData> m_NewGetCharacterList = new List<CharacterData>();
+
     public void SetTitle(string title)
     {
         m_TxtTitle.text = title;
@@ -45,6 +81,9 @@
         // A null list becomes an empty one, so the Contains call in UpdateIconView needs no null
         // check.
         m_NewCharacterIdList = newCharacterIdList != null ? newCharacterIdList : new List<int>();
+        // Forget the characters of the previous icons, which also hides the line of names.
+        m_NewGetCharacterList.Clear();
+        UpdateNewCharacterLine();
         Vector2 rectSize = Vector2.one;
         // Frame width grows by 120 per icon from 3 to 5 icons; for example, 4 icons give 680 x
         // 320. One or 2 icons share 440 x 320, and 6 or more icons, as well as 0, fall to the
@@ -84,8 +123,6 @@
 
     public void UpdateIconView(Dictionary<IconView, ComIcon> dic)
     {
-        List< CharacterData> newGetCharacterList = new List<CharacterData>();
-
         foreach (var pair in dic)
         {
             object obj = pair.Key.obj;
@@ -100,9 +137,10 @@
                 LegendSubNameIcon nameIcon = new LegendSubNameIcon(charData.name, new Vector2(0, -4));
                 nameIcon.m_size = m_fontsize;
                 view.AddSubView("Name", nameIcon);
-                if (m_NewCharacterIdList.Contains(charData.characterId))
+                if (m_ShowNewCharacters && m_NewCharacterIdList.Contains(charData.characterId))
                 {
-                    newGetCharacterList.Add(charData);
+                    AddNewMark(view);
+                    AddNewCharacter(charData);
                 }
             }
             else if (obj is EquipmentData)
@@ -137,7 +175,63 @@
                 view.AddSubView("Name", new LegendSubNameIcon(LocalizationManager.GetInstance().GetString("${UI_EQU_38}")));
             }
         }
-    }
+        UpdateNewCharacterLine();
+    }
+
+    void AddNewMark(ComIcon view)
+    {
+        LegendSubNameIcon markIcon = new LegendSubNameIcon(m_NewMarkText, m_NewMarkOffset);
+        markIcon.m_size = m_NewMarkSize;
+        view.AddSubView("New", markIcon);
+    }
+
+    /// <summary>
+    /// Keeps a new character for the line of names, unless its id is already there.
+    /// </summary>
+    void AddNewCharacter(CharacterData charData)
+    {
+        foreach (CharacterData known in m_NewGetCharacterList)
+        {
+            if (known.characterId == charData.characterId)
+            {
+                return;
+            }
+        }
+        m_NewGetCharacterList.Add(charData);
+    }
+
+    /// <summary>
+    /// Rewrites the line of names from m_NewGetCharacterList, or hides it when that is empty.
+    /// </summary>
+    void UpdateNewCharacterLine()
+    {
+        if (m_TxtNewCharacters == null)
+        {
+            return;
+        }
+
+        int total = m_NewGetCharacterList.Count;
+        m_TxtNewCharacters.gameObject.SetActive(total > 0);
+        if (total == 0)
+        {
+            return;
+        }
+
+        string[] names = new string[Mathf.Min(total, m_MaxNewNames)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = m_NewGetCharacterList[i].name;
+        }
+
+        // For example, five new characters with three names allowed give "NEW: A, B, C +2".
+        string line = m_NewMarkText + ": " + string.Join(", ", names);
+        if (total > names.Length)
+        {
+            line += " +" + (total - names.Length);
+        }
+        m_TxtNewCharacters.text = line;
+    }
+
     public void Init()
     {
     }
